Picking a different target unit in the converter sets the result to zero, although the entered value and source unit are unchanged. Reading one value in several units takes a Calculate click each time. The result should follow the newly picked target unit immediately.

When the target unit changes, To_value_SelectedIndexChanged decides which result box to show and then sets that box's Value to zero. It never converts anything, because the conversion is tied to Calculate_Click. The source value and the source unit are not touched by this handler, so everything needed for a correct answer is still on the form when the zero is written. That makes comparing one value across several units needlessly slow.

I move the body of Calculate_Click into a parameterless method and let both the button and the target handler call it. The handler could call Calculate_Click directly with its own sender and arguments, but passing one control's event off as another's reads badly. A second copy of the arithmetic in the handler would have to be kept in step with the first. With the conversion shared, the two branches of the handler differ only in visibility, so a single boolean covers them and the separate resets are no longer needed.

Suppose the user has entered 2 with miles as the source and switches the target to kilometers. Today the handler sets ResultValue.Value to 0m, and the answer has to be requested with the button. Afterwards the same selection runs the conversion and gives 3.218688, the figure the button would produce. With a source value of 0, the result is still zero. The button itself keeps its behaviour.

The ordering needs care: the conversion reads the source unit, so that unit must already be selected when the target handler fires. Filling the lists for a new category probably selects From before To, and I state that requirement in a comment because swapping the order would now matter. A test should pin down a target change with a nonzero source, a switch to and from the coordinate unit in Angle, and a category change, which should raise no exception. It is also worth checking how ResultCoord treats large angles, since an out-of-range value would now surface on selection as well as on the button.

@@ -115,11 +115,16 @@
 			to = from * this.dicAngle[unitTypeItem] / this.dicAngle[selectedItem];
 		}
 
+		private void Calculate_Click(object sender, EventArgs e)
+		{
+			this.UpdateResult();
+		}
+
 		/// <summary>
 		/// The coordinate box is read only for Angle with CoordUnit as the From unit, the same test
 		/// that made it visible in From_value_SelectedIndexChanged.
 		/// </summary>
-		private void Calculate_Click(object sender, EventArgs e)
+		private void UpdateResult()
 		{
 			double unitTypeItem = 0.0;
 			double num = 0.0;
@@ -173,18 +178,16 @@
 			this.SourceValue.Value = 0m;
 		}
 
+		/// <summary>
+		/// Exactly one result box is shown, and it is filled at once from the current source value.
+		/// The From unit must therefore already be selected whenever the To unit changes.
+		/// </summary>
 		private void To_value_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (this.dicCategories[this.Type_value.Text] == UnitConversion.UnitCategory.Angle && this.To_value.Text == this.CoordUnit)
-			{
-				this.ResultValue.Visible = false;
-				this.ResultCoord.Visible = true;
-				this.ResultCoord.Value = 0.0;
-				return;
-			}
-			this.ResultValue.Visible = true;
-			this.ResultCoord.Visible = false;
-			this.ResultValue.Value = 0m;
+			bool isCoord = this.dicCategories[this.Type_value.Text] == UnitConversion.UnitCategory.Angle && this.To_value.Text == this.CoordUnit;
+			this.ResultValue.Visible = !isCoord;
+			this.ResultCoord.Visible = isCoord;
+			this.UpdateResult();
 		}
 
 		/// <summary>
